The tournament player list copes badly with a page that does not agree with the total it arrives with. A missing page, a page holding a missing entry, a negative start or a negative total throws partway through the update, and a page reaching past the total leaves more rows than there are players. Such input should leave the list exactly as long as the total, with a negative total counting as zero. Surplus entries should be dropped, and a page that cannot be placed should be ignored. Each case should log a warning giving the numbers involved. Consistent pages must display as they do today.

SetDisp takes a total, a start index and a page, and trusts that the three agree. The only check on the page is the one in front of the sort, which skips sorting when lists_ is null or empty. The loop further down then walks lists_ regardless, so a null page that passes the first check quietly still throws a NullReferenceException a few lines later.

Where it throws matters as much as the fact that it does. By then _lists has already been trimmed to the new total and padded towards start_idx_, while the ResetItems call at the very end is never reached. The data and the scroll view then disagree about how many rows exist, and the exception says nothing about the total or start that led there. With 5 rows held, total 100, start 20 and a null page, the present lines pad _lists to 21 and throw. Under the new lines no padding towards 20 takes place, the 5 rows stay, nulls fill up to 100, and the view is reset for 100 rows.

The second weakness is silent. Nothing compares the end of the page with total_cnt_. With 5 rows held, total 25, start 20 and 10 entries, the page fills slots 20 to 29 just as in the documented example, and the list ends at 30 rows for 25 players. With the new check there is room for 25 minus 20, so the five best ranked entries are kept and the list ends at 25. The cut comes after the sort, because taking the first five in arrival order could discard the wrong players.

The padding has a related flaw even when nothing is wrong with the data. An empty page is a reasonable answer to a request at the end of the list. Yet with an empty _lists, total 20 and start 20, the padding runs because 0 is below 20, and it adds one slot more than the gap needs, giving 21 rows. Padding only has a purpose when there is an entry to place at start_idx_, so I make it depend on the page having entries. The result is 20 rows, and no warning is due because an empty page is not a mistake.

That condition also makes the length easy to reason about. Once a page with entries is accepted, its start is below the total, so padding to start_idx_ plus one cannot exceed the total, and neither can the entries written after it. The rows already held are trimmed beforehand, and the fill with nulls brings a shorter list up. I state this outcome in the summary of SetDisp, since it is what anyone calling the method can rely on.

A negative start fails differently. The loop sets idx to start_idx_, and the test that _lists.Count is greater than idx holds for -1 even on an empty list, so the indexing behind it throws. Clamping the start to 0 would avoid the exception but would place players in rows nobody asked for. The page's position is unknown, so ignoring it and saying so is the honest choice. A start at or beyond the total with entries attached gets the same treatment, because none of those entries has a row.

A null entry inside the page makes the sort throw when it reads ranking. I considered filtering such entries out, but rows here are assigned purely by order after sorting. If one entry of ten is missing, everyone ranked behind it may move up a row and overwrite correct data. Rejecting the whole page keeps what is held and leaves the rest as null, which the list already uses for slots that have not been received.

A negative total breaks the trimming. With 3 rows held and a total of -1, cnt_ is 4, and the fourth RemoveAt asks for index -1 of an empty list. I turn a negative total into 0 before anything else uses it, after a warning, so it follows the existing path that clears the list. A total of exactly 0 keeps clearing without a warning whatever comes with it, since that is an ordinary state for the list.

For the form of the report I choose a warning over an exception. This is a display fed by the server, and throwing from SetDisp would probably interrupt whatever handles the response, which is close to the present trouble. The message carries the reason together with the club number, total, start and page size, with null spelled out when there is no page. Passing this as the context lets the editor point at the panel. A server that keeps sending bad pages repeats the warning on each one, which I accept because each has its own numbers.

I put the checks in one private method that returns the entries fit to be placed, already sorted, rather than scattering conditions through the merge. SetDisp then works with a list that is never null, and the loop itself stays as it is. The alternative of wrapping the merge in a try block would hide the cause and still leave _lists half updated. Returning early from SetDisp on a bad page would skip the trim and fill, so the row count would no longer follow the total.

The existing callers pass info_.datas.Count as the total, 0 as the start and info_.datas as the page. Their page therefore always fits exactly: the room equals the number of entries, nothing is cut and the order comes from the same sort by ranking. An empty datas gives a total of 0 and clears the list as before.

A test should pin the length of _lists after each call: 25 for the page running past the total, 100 for the null page, 20 for the empty page at the end, and 0 for a negative total. It should also confirm that the overrunning page keeps its lowest ranking values, that a page with a null entry changes no held row within the total, and that a fitting page logs nothing. The view part needs an initialized adapter, so those checks probably belong in a play mode test.

@@ -49,6 +49,8 @@
     /// Example: with 5 rows held, total 100, start 20 and a page of 10, the list is padded to 21,
     /// the page fills slots 20 to 29, nulls fill up to 100, and ResetItems runs because the length
     /// changed.
+    /// A page that does not fit the total is reported as a warning and used only as far as its rows
+    /// are certain. The list always ends up as long as the total, a negative total counting as 0.
     /// </summary>
     public void SetDisp(int club_no_, int total_cnt_, int start_idx_, tour._e_bounty bountyType, tour._e_state state, int bb, List<lcs.P_MTT_Table_User_Change> lists_)
     {
@@ -60,10 +62,13 @@
 
       _bountyObj.SetActive(_bountyType != tour._e_bounty.none);
 
-      // Sorting by ranking puts the page's entries in row order before they are written from
-      // start_idx_.
-      if (lists_ != null && lists_.Count > 0)
-        lists_ = lists_.OrderBy(x => x.ranking).ToList();
+      if (total_cnt_ < 0)
+      {
+        WarnPage("total is negative, treated as 0", total_cnt_, start_idx_, lists_);
+        total_cnt_ = 0;
+      }
+
+      lists_ = GetValidPage(total_cnt_, start_idx_, lists_);
 
       int chg_idx = _lists.Count;
       if (total_cnt_ == 0) {
@@ -73,13 +78,15 @@
       {
         //  남은 인원
         int cnt_ = (_lists.Count - total_cnt_);
-        // Removes rows beyond the new total; when the total grew, cnt_ is negative and nothing is
-        // removed.
+        // Removes rows beyond the new total, which is never negative here; when the total grew,
+        // cnt_ is negative and nothing is removed.
         for (int i = 0; i < cnt_; i++)
           _lists.RemoveAt(_lists.Count - 1);
 
         //  시작 인원부터 채움
-        if (_lists.Count < start_idx_)
+        // Only a page with entries needs the gap closed; without any, start_idx_ may lie beyond
+        // the total.
+        if (lists_.Count > 0 && _lists.Count < start_idx_)
         {
           // Pads at the end so the page lands at start_idx_, with one more slot than the gap
           // needs.
@@ -89,6 +96,8 @@
         }
 
         int idx = start_idx_;
+        // GetValidPage left only entries whose rows lie below total_cnt_, so appending here cannot
+        // outgrow the total.
         foreach (var x in lists_)
         {
           bool chg = false;
@@ -130,6 +139,55 @@
         ResetItems(_lists.Count, false);
     }
 
+    /// <summary>
+    /// Returns the page's entries that can be placed, in row order and never null. A page whose rows
+    /// are uncertain comes back empty, one that runs past the total is cut; both are reported.
+    /// Example: with total 25, start 20 and a page of 10, the five best ranked entries are kept.
+    /// </summary>
+    private List<lcs.P_MTT_Table_User_Change> GetValidPage(int total_cnt_, int start_idx_, List<lcs.P_MTT_Table_User_Change> lists_)
+    {
+      List<lcs.P_MTT_Table_User_Change> empty_ = new List<lcs.P_MTT_Table_User_Change>();
+
+      // A zero total clears the list whatever the page holds.
+      if (total_cnt_ == 0) return empty_;
+
+      if (lists_ == null)
+      {
+        WarnPage("page is missing, no row is updated", total_cnt_, start_idx_, lists_);
+        return empty_;
+      }
+
+      // An empty page is a normal answer and updates no row.
+      if (lists_.Count == 0) return empty_;
+
+      if (start_idx_ < 0 || start_idx_ >= total_cnt_)
+      {
+        WarnPage("page starts outside the total, page ignored", total_cnt_, start_idx_, lists_);
+        return empty_;
+      }
+
+      // Rows follow from the ranking order, so a missing entry could shift every row behind it.
+      if (lists_.Any(x => x == null))
+      {
+        WarnPage("page holds a missing entry, page ignored", total_cnt_, start_idx_, lists_);
+        return empty_;
+      }
+
+      int room_ = total_cnt_ - start_idx_;
+      if (lists_.Count > room_)
+        WarnPage($"page runs past the total, only {room_} entries are used", total_cnt_, start_idx_, lists_);
+
+      // Sorting by ranking puts the page's entries in row order before they are written from
+      // start_idx_; cutting afterwards drops the lowest ranked ones.
+      return lists_.OrderBy(x => x.ranking).Take(room_).ToList();
+    }
+
+    private void WarnPage(string reason_, int total_cnt_, int start_idx_, List<lcs.P_MTT_Table_User_Change> lists_)
+    {
+      string page_ = lists_ == null ? "null" : lists_.Count.ToString();
+      Debug.LogWarning($"SetDisp: {reason_} (club {_club_no}, total {total_cnt_}, start {start_idx_}, page {page_})", this);
+    }
+
     private void UpdateListItem(BaseItemViewsHolder item_, int idx_)
     {
       if (null == item_) return;
